The contact office Event type repeats the same eight-way case analysis in CompareTo, GetHashCode and both Equals overloads. Each arm differs only in which payload it reads, and the hash mixing formula is written out eight times. Adding or changing a case means touching all four members in step, and a slip in any one would quietly break the agreement between equality, hashing and ordering. The case-to-payload choice should be stated once and the rules built on it. For all eight cases, ordering, hash values and equality must stay exactly as they are, as must the public surface.

The comparison, hashing and equality members all follow one rule: look at the tag first, then at the payload. The rule is short, but the code spells it out arm by arm. CompareTo switches over eight tags, GetHashCode does so again, and each of the two typed Equals overloads does it once more. That makes thirty-two arms, and every one of them only casts to the right nested class, reads item and hands it to the same F# helper as its neighbours.

The cost is more than length. These four members have to agree with one another, because two equal events must hash alike and equality should match a comparison of zero. At present that agreement rests on four hand-kept lists. If a ninth case goes into three of them and is missed in the fourth, the compiler says nothing: in CompareTo the default arm returns 0, and in the Equals overloads it returns true, so two different events of the forgotten case would count as the same.

GetHashCode is the worst of them, since each arm also repeats the constant -1640531527 and the term built from num with its two shifts. Nothing in that arithmetic depends on the case except through the tag, which is already a variable. Eight copies of a magic number are eight chances for a typo that only shows up as a worse hash.

What really varies per case is one thing: which payload belongs to which tag. So I want a single private property on the base class, Payload, that maps the tag to the matching item and returns it as object. The four members then keep their tag checks and call their F# helper once, on Payload. The remaining eight-way list is the only place where a tag is tied to a subclass cast.

The obvious alternative is an abstract member overridden in each nested class. It would drop the casts and make the compiler insist on an implementation for every new case, which is attractive. But it spreads the mapping over eight classes, and this type already chooses to read the stored tag instead of relying on dispatch, as the comment on _tag says. One switch in the base class stays closer to that design and leaves the case classes' code alone.

Another option is a small helper just for the hash formula. It would remove the repeated constant but leave all four switches standing, so the real risk, lists drifting apart, would remain. Once the payload can be read in one way for every case, the formula naturally appears only once and needs no helper of its own.

Returning object deserves a check, because the F# helpers are generic and today infer the specific payload type. With Payload they infer object instead. As far as I know these intrinsics treat their arguments as boxed objects anyway and decide by runtime type, so the payload's own comparison, hash and equality are still what runs. If any payload type is a struct, the boxing merely happens a little earlier. A null payload travels the same way as before.

Two hash examples show that the values hold. For a NameRemoved whose payload hashes to 5, the present arm computes -1640531527 + (5 + 64), which is -1640531458. The single expression has _tag equal to 1, so the shift term is again 64 and the result is again -1640531458. For a PrivatePhoneNumberAdded whose payload hashes to 10, the term is 256 + 1, and both forms give -1640531260.

Ordering behaves likewise. A TagRemoved compared with a NameUpdated returns 3 from the tag difference before any payload is read, and that line does not move. Two TagAdded events pass that check and reach the helper with the same comparer and the same two payload objects they reach it with now. The equality overloads keep their early return for null or a different tag, so the payload comparison only ever sees two values of one case.

The two Equals overloads must not collapse into one. One uses the comparer it is given, while the other calls GenericEqualityERIntrinsic, the equivalence-relation form, which treats NaN as equal to itself. Payloads here probably hold no floating-point values, but routing one overload through the other would still change the rule being applied, so each keeps its own helper call.

The one spot that needs care is a tag outside 0–7. The existing comments say the constructors never set one, so it cannot arise in normal use. Payload returns null there, which with F#'s own comparers still gives 0 from CompareTo and true from the equality overloads. The hash would become the mixed value instead of the bare tag. I accept that, because keeping a special branch for an impossible value would bring back part of the clutter I am removing.

Callers are unaffected by construction. The reducer in StateModule matches on the nested case types, and the command modules go through the New… factories; neither depends on how the comparison is written. Payload is private, holds no stored state, and so adds nothing to the serialized fields. I also hide it from the debugger view, as the Tag property is, so that inspecting an event does not display the same record twice.

Several comments describe the old layout and would become false. The file header speaks of each switch listing all eight tags, the remark on _tag counts three switches, the one on Tag mentions the default branches of every switch, and the summaries of NameUpdated and TagAdded refer to the base switches. Each has to name the single mapping instead. The worked hash figures are worth keeping beside the formula, since they explain what the tag contributes.

Tests should pin the contract for every case and not just one. For each of the eight, two events built from equal payloads should be equal under both overloads, compare as 0 and hash alike; two with different payloads should be unequal and order as their payloads do. Computing the expected hash from the payload's own hash and the formula would guard the exact values. A final check that events of different cases order by tag, and that null sorts first, covers the parts that stay put.

@@ -2,9 +2,9 @@
  * Models the eight changes to a contact office's record as one closed set. An abstract base
  * carries an integer tag, with one nested subclass per change, each holding one event record as
  * Item and built through a static New… factory. Unlike the commands, every case here has a
- * payload, NameRemoved included. Each switch therefore lists all eight tags, and no instance is
- * shared. Equality, hashing and ordering read the tag first and the payload second, and the casts
- * inside those switches rely on each tag belonging to exactly one subclass.
+ * payload, NameRemoved included, so Payload's switch lists all eight tags, and no instance is
+ * shared. Equality, hashing and ordering read the tag first and Payload second, and the casts
+ * inside that switch rely on each tag belonging to exactly one subclass.
  */
 using System;
 using System.Collections;
@@ -43,8 +43,8 @@
     }
 
     /// <summary>
-    /// Set once by the case subclass's constructor; the Is… properties and all three switches below
-    /// read it instead of testing types.
+    /// Set once by the case subclass's constructor; the Is… properties, Payload and the comparison,
+    /// hashing and equality members below read it instead of testing types.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -61,8 +61,8 @@
     }
 
     /// <summary>
-    /// Exposed for switching; a stored tag outside 0–7 would fall to the default branches of every
-    /// switch below.
+    /// Exposed for switching; a stored tag outside 0–7 would match no case and leave Payload
+    /// null.
     /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -158,7 +158,7 @@
     public bool IsPublicPhoneNumberRemoved => _tag == 7;
 
     /// <summary>
-    /// Case 0; the base class's switches cast this to NameUpdated whenever the tag is 0 and read
+    /// Case 0; the base class's Payload casts this to NameUpdated whenever the tag is 0 and reads
     /// item directly.
     /// </summary>
     [Serializable]
@@ -223,7 +223,7 @@
     }
 
     /// <summary>
-    /// Case 2, cast to from the base switches when the tag is 2.
+    /// Case 2, cast to from the base class's Payload when the tag is 2.
     /// </summary>
     [Serializable]
     [SpecialName]
@@ -398,6 +398,26 @@
     /// </summary>
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Event, string>, Unit, string, string, Event>("%+A")).Invoke(this);
+
+    /// <summary>
+    /// The event record held by whichever case this is. The only place that ties a tag to its
+    /// subclass; ordering, hashing and equality all read the payload through it.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private object Payload => _tag switch
+    {
+        0 => ((NameUpdated)this).item,
+        1 => ((NameRemoved)this).item,
+        2 => ((TagAdded)this).item,
+        3 => ((TagRemoved)this).item,
+        4 => ((PrivatePhoneNumberAdded)this).item,
+        5 => ((PrivatePhoneNumberRemoved)this).item,
+        6 => ((PublicPhoneNumberAdded)this).item,
+        7 => ((PublicPhoneNumberRemoved)this).item,
+        // Not reached for any tag the constructors set.
+        _ => null
+    };
 
     /// <summary>
     /// Supplies F#'s generic comparer for the payloads before deferring to the three-argument
@@ -423,63 +443,18 @@
         // Tags span 0–7, so the difference cannot overflow: TagRemoved (3) against NameUpdated (0)
         // gives 3.
         if (_tag != other._tag) return _tag - other._tag;
-        // Both sides now share a tag and therefore a subclass, so none of the casts below can
-        // fail.
-        switch (_tag)
-        {
-            case 0:
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, ((NameUpdated)this).item, ((NameUpdated)other).item);
-            case 1:
-                // Two NameRemoved events are ordered by their payloads, not treated as equal.
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, ((NameRemoved)this).item, ((NameRemoved)other).item);
-            case 2:
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, ((TagAdded)this).item, ((TagAdded)other).item);
-            case 3:
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, ((TagRemoved)this).item, ((TagRemoved)other).item);
-            case 4:
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, ((PrivatePhoneNumberAdded)this).item, ((PrivatePhoneNumberAdded)other).item);
-            case 5:
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, ((PrivatePhoneNumberRemoved)this).item, ((PrivatePhoneNumberRemoved)other).item);
-            case 6:
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, ((PublicPhoneNumberAdded)this).item, ((PublicPhoneNumberAdded)other).item);
-            case 7:
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, ((PublicPhoneNumberRemoved)this).item, ((PublicPhoneNumberRemoved)other).item);
-            default:
-                // Every tag set by the constructors above is listed, so only a tag outside 0–7
-                // lands here.
-                return 0;
-        }
+        // Both sides now share a tag and therefore a payload type. Two NameRemoved events are
+        // ordered by their payloads like any other case, not treated as equal.
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, Payload, other.Payload);
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
         // Seeds the mix with the tag: the term (t << 6) + (t >> 2) is 0 for NameUpdated, 64 for
-        // NameRemoved and 449 for PublicPhoneNumberRemoved.
-        int num = _tag;
-        switch (_tag)
-        {
-            case 0:
-                // A payload hashing to 0 gives -1640531527 here; the same payload hash under
-                // PublicPhoneNumberRemoved gives -1640531527 + 449 = -1640531078.
-                return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, ((NameUpdated)this).item) + ((num << 6) + (num >> 2)));
-            case 1:
-                return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, ((NameRemoved)this).item) + ((num << 6) + (num >> 2)));
-            case 2:
-                return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, ((TagAdded)this).item) + ((num << 6) + (num >> 2)));
-            case 3:
-                return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, ((TagRemoved)this).item) + ((num << 6) + (num >> 2)));
-            case 4:
-                return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, ((PrivatePhoneNumberAdded)this).item) + ((num << 6) + (num >> 2)));
-            case 5:
-                return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, ((PrivatePhoneNumberRemoved)this).item) + ((num << 6) + (num >> 2)));
-            case 6:
-                return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, ((PublicPhoneNumberAdded)this).item) + ((num << 6) + (num >> 2)));
-            case 7:
-                return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, ((PublicPhoneNumberRemoved)this).item) + ((num << 6) + (num >> 2)));
-            default:
-                // Not reached for any tag the constructors set; returns the tag itself.
-                return _tag;
-        }
+        // NameRemoved and 449 for PublicPhoneNumberRemoved. A payload hashing to 0 gives
+        // -1640531527 under NameUpdated and -1640531527 + 449 = -1640531078 under
+        // PublicPhoneNumberRemoved.
+        return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Payload) + ((_tag << 6) + (_tag >> 2)));
     }
 
     /// <summary>
@@ -491,28 +466,7 @@
     {
         // A null or a different case is unequal at once, before any payload is looked at.
         if (obj is null || _tag != obj._tag) return false;
-        switch (_tag)
-        {
-            case 0:
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((NameUpdated)this).item, ((NameUpdated)obj).item);
-            case 1:
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((NameRemoved)this).item, ((NameRemoved)obj).item);
-            case 2:
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((TagAdded)this).item, ((TagAdded)obj).item);
-            case 3:
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((TagRemoved)this).item, ((TagRemoved)obj).item);
-            case 4:
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((PrivatePhoneNumberAdded)this).item, ((PrivatePhoneNumberAdded)obj).item);
-            case 5:
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((PrivatePhoneNumberRemoved)this).item, ((PrivatePhoneNumberRemoved)obj).item);
-            case 6:
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((PublicPhoneNumberAdded)this).item, ((PublicPhoneNumberAdded)obj).item);
-            case 7:
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((PublicPhoneNumberRemoved)this).item, ((PublicPhoneNumberRemoved)obj).item);
-            default:
-                // Only a tag outside 0–7 lands here, since all eight cases are matched above.
-                return true;
-        }
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, Payload, obj.Payload);
     }
 
     /// <summary>
@@ -525,27 +479,7 @@
         // Same early exit as the comparer overload; payloads below use F#'s equivalence-relation
         // equality instead of a supplied comparer.
         if (obj is null || _tag != obj._tag) return false;
-        switch (_tag)
-        {
-            case 0:
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((NameUpdated)this).item, ((NameUpdated)obj).item);
-            case 1:
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((NameRemoved)this).item, ((NameRemoved)obj).item);
-            case 2:
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((TagAdded)this).item, ((TagAdded)obj).item);
-            case 3:
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((TagRemoved)this).item, ((TagRemoved)obj).item);
-            case 4:
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((PrivatePhoneNumberAdded)this).item, ((PrivatePhoneNumberAdded)obj).item);
-            case 5:
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((PrivatePhoneNumberRemoved)this).item, ((PrivatePhoneNumberRemoved)obj).item);
-            case 6:
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((PublicPhoneNumberAdded)this).item, ((PublicPhoneNumberAdded)obj).item);
-            case 7:
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((PublicPhoneNumberRemoved)this).item, ((PublicPhoneNumberRemoved)obj).item);
-            default:
-                return true;
-        }
+        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Payload, obj.Payload);
     }
 
     /// <summary>
